The exit type dialog can be confirmed only by clicking Aceptar or using that button's own keys, and has no quick way out from the keyboard. Pressing Enter should confirm the shown type just as Aceptar does, and Escape should close the dialog with nothing selected. While the combo's list is open, both keys should keep acting on the list. This spares keyboard users reaching for the mouse.

The dialog asks one question, yet the only confirmation it defines is the Aceptar click handler, which stores the combo's text, sets _Selecciono and closes the form. Nothing here ties Enter or Escape to the form as a whole. Someone who has just picked a type with the arrow keys has to move to the button first, and someone who opened the dialog by mistake has to close the window. The base form may do something of its own with these keys, so that still has to be checked, but this dialog gives them no meaning.

I put the handling in ProcessCmdKey, because it sees the key before the focused control does, so it works the same from the combo and from the button. The form's AcceptButton and CancelButton properties are the obvious alternative, but the cancel side needs a button, and adding one only to catch Escape would change the layout. Enter goes through btnAceptar_Click instead of repeating its assignments, so there is still one place where a choice is recorded and _Selecciono becomes true.

The open list is the case that needs care. There, Enter normally takes the highlighted row and Escape folds the list, and closing the whole form at that moment would be a nasty surprise. I therefore act only when the combo's IsDroppedDown is false and otherwise hand the key to the base class. A mouse click also moves focus off the combo, which gives its validation a chance to run; Enter does not, so I call Validate first and accept only if it succeeds. Matching the exact key value means combinations such as Alt+Enter go on to the base class.

Take a combo showing "Merma" with its list closed. At present, Enter there never reaches btnAceptar_Click through anything this dialog defines, so Selecciono stays false. With the new handling, Enter stores "Merma" in TipoSalida, makes Selecciono true and closes the form. Escape from the same state closes it with Selecciono still false on a fresh form. That suits frmPedidosDevCompraOp, which creates a new dialog and copies TipoSalida into Detalle only after testing Selecciono. Escape leaves TipoSalida at the value seeded on loading, so that test remains necessary.

The header comment describes confirmation purely as clicking Aceptar, so it has to mention the two keys as well. Tests should pin down Enter and Escape with the list closed, checking Selecciono in both and the stored text after Enter. They should also cover both keys with the list open, where the form must stay up, and a failed validation, where Enter must neither record a choice nor close. If the base form already uses Enter to move between fields, this dialog now takes precedence while the list is closed, which seems right for a form with a single field.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for picking an inventory exit type from a combo box. InicializarPantalla loads
- * the choices and seeds TipoSalida from the combo's value. Clicking Aceptar stores the combo's
- * text, sets Selecciono and closes the form, so callers check Selecciono before trusting
- * TipoSalida.
+ * the choices and seeds TipoSalida from the combo's value. Clicking Aceptar or pressing Enter
+ * stores the combo's text, sets Selecciono and closes the form; Escape closes it without
+ * choosing. Callers therefore check Selecciono before trusting TipoSalida.
  */
 namespace Cheques {
     using BLLCheques;
@@ -36,6 +36,28 @@
             this._TipoSalida = this.cboTipoSalida.Text;
             this._Selecciono = true;
             base.Close();
+        }
+
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard: Enter acts as Aceptar and Escape closes
+        /// the form without choosing. While the list is open both keys are left to the combo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!this.cboTipoSalida.IsDroppedDown) {
+                if (keyData == Keys.Enter) {
+                    // A click takes the focus off the combo and so validates it; Enter does not,
+                    // so the validation is asked for here.
+                    if (base.Validate()) {
+                        this.btnAceptar_Click(this.btnAceptar, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape) {
+                    base.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
